The About dialog shows the program name and version only as plain labels, so the text cannot be selected or copied. Anyone filing a problem report has to retype the version number by hand, and typos there make reports harder to match to a build. The dialog should offer a one-click way to copy the name and version to the clipboard, next to the existing OK button.

Today the dialog builds three labels and one button in InitializeComponent. labelName holds "SelsaVo" in bold, and labelVersion holds "Version " followed by Version.Instance.CurrentVersion(). The only interaction is buttonOk, which closes the form and is also the AcceptButton. A Label in WinForms is not selectable, so the version text is display-only. The About dialog is the natural place to look up the exact build, which is exactly where the text cannot be copied. For a tray or deskbar app that has no other obvious window showing the version, that gap is real.

I could make the version text selectable instead, for example by swapping labelVersion for a read-only borderless TextBox. That changes the look and tab behaviour of the dialog. The user still has to select the text and press Ctrl+C, and it only covers the version label rather than the name. A dedicated Copy button is more discoverable and leaves the existing labels alone. The window stays 284 by 124 client pixels, because there is free room to the left of buttonOk at (197, 90). I place the new button at (116, 90), with the same 75 by 23 size and a 6 pixel gap, so the two buttons sit side by side on the bottom row.

The handler builds the text from the labels themselves, joining labelName.Text and labelVersion.Text with a space. That way the copied string always matches what the dialog displays. For a version string such as 1.2.0, the display reads "SelsaVo" and "Version 1.2.0", and the clipboard receives "SelsaVo Version 1.2.0". At present nothing is copied at all. I use Clipboard.SetDataObject with the second argument true, so the data stays on the clipboard after the dialog or the whole program exits. That matters because a user may close the app before pasting into a report. SetDataObject also exists on every framework version this code could target, unlike SetText. The button's Text is "&Copy", so Alt+C works. TabIndex is 1, so focus still starts on OK, and Enter still closes the dialog through AcceptButton.

Nothing else in the program needs to change. FormDeskbar still creates the form with the parameterless constructor and sets parentForm. The tray test still opens it through the "&About" menu item. The only new members are a private button field and a private click handler, so no caller sees a different API. SetDataObject can throw if another process holds the clipboard open. I leave that unhandled, matching the file's current lack of error handling. The call is a single user action and can simply be retried.

A test should open the About form as the tray test already does and click the Copy button. It should then assert that the clipboard text starts with "SelsaVo Version " and ends with Version.Instance.CurrentVersion(). It should also confirm that the form is still open afterwards, since copying must not close the dialog the way OK does.

@@ -13,6 +13,7 @@
     private Label labelVersion;
     private Label labelCopyright;
     private Button buttonOk;
+    private Button buttonCopy;
     public FormDeskbar parentForm;
 
     private void InitializeComponent()
@@ -54,6 +55,16 @@
       this.buttonOk.Text = "OK";
       this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
       // 
+      // buttonCopy
+      // 
+      this.buttonCopy = new System.Windows.Forms.Button();
+      this.buttonCopy.Location = new System.Drawing.Point(116, 90);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+      this.buttonCopy.TabIndex = 1;
+      this.buttonCopy.Text = "&Copy";
+      this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+      // 
       // FormAbout
       // 
       this.AcceptButton = this.buttonOk;
@@ -62,6 +73,7 @@
       this.Controls.Add(this.labelVersion);
       this.Controls.Add(this.labelCopyright);
       this.Controls.Add(this.buttonOk);
+      this.Controls.Add(this.buttonCopy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "FormAbout";
       this.Text = "About SelsaVo";
@@ -80,5 +92,14 @@
     {
       this.Close();
     }
+
+    /// <summary>
+    /// Copies the program name and version, as shown, to the clipboard.
+    /// The data stays on the clipboard after the program exits.
+    /// </summary>
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+      Clipboard.SetDataObject(this.labelName.Text + " " + this.labelVersion.Text, true);
+    }
   }
 }
